The request defaults are offered only as one broad contract that mixes paging defaults for channels, paging defaults for the user's own lists, general paging and data options. Code that needs only the search paging, say, must still depend on everything, and any stand-in for it must supply everything. Several entries are also described merely as "Default Pagination options", and the auto-detected provider entry has the same description as the plain provider one. Let code depend on just the related group of defaults it needs, and give those entries distinct descriptions. Existing users of the full contract must keep working unchanged, with the same member names and types.

IRequestDefaultValues is a pure contract: read-only properties returning either a PaginatedListOption or an IEnumerable of DataOption. Its summary promises default paging and data options for callers that supply none of their own. That promise covers several unrelated needs, and the interface offers no way to ask for only one of them. Whoever wants the paging default for search also takes on the song data options and the history paging.

The cost shows most clearly in a stand-in. Suppose a test wants an object that supplies only DefaultSearchPaginatedListOption. Today that class has to implement IRequestDefaultValues, so it must also declare DefaultGetSongsOption, DefaultMyTracksPaginatedListOption, GetAutoDetectedProviderDataOption and every other member, or it does not compile. None of those matter to a search, and each one is a place where a meaningless value has to be invented.

The order of the members adds to this. DefaultGetSongsOption, a data option, sits between the channel tracks paging and the paging for my artists. DefaultPaginatedListOption, the most general entry, sits between the new channels and the recommendations. DefaultSearchPaginatedListOption comes just before the top channels. The groups exist in the names and the types, but neither the language nor a reader scanning the file gets any help from them.

I want to express those groups as interfaces and let IRequestDefaultValues inherit them all. The four groups are general paging, channel paging, paging for the user's own lists, and data options. The full contract then has an empty body, and its member set is the union of what it inherits. Every property is declared in exactly one group, so a lookup through IRequestDefaultValues cannot become ambiguous.

A simpler split would follow the two return types, one interface for paging and one for data options. That leaves the paging side very wide, because channel lists, history, recommendations and search would still travel together. Going the other way, with an interface per property, would produce more type names than anyone could remember. Four groups follow distinctions the existing names and comments already make, so I think that is the right grain.

Another route is to leave the contract alone and hand individual PaginatedListOption values to the code that needs them. That works for a single value, but it loses the name that says which default is meant, and two parameters of the same type are easy to swap. Replacing the properties with a lookup by key would be worse still, since a missing default would only surface at run time. Keeping typed properties retains the compiler's check.

Compatibility is the main constraint. ChannelFilterQuery takes an IRequestDefaultValues in its constructor, the container registers RequestDefaultValues for that interface as a singleton, and RequestDefaultValues names it in its base list. All three keep the same type name. An expression such as defaultValues.DefaultSearchPaginatedListOption still binds when defaultValues is an IRequestDefaultValues, because C# finds inherited interface members through the derived interface. It returns the same property of the same object as before.

The implementing class deserves one check. If RequestDefaultValues exposes its defaults as ordinary public properties, which is probably so, they satisfy the inherited interfaces with no alteration. If any of them were implemented explicitly with an IRequestDefaultValues prefix, that prefix would have to name the declaring group instead, because an explicit implementation must refer to the interface that declares the member. The same goes for any hand-written stand-in elsewhere.

Reflection is the other corner. Asking the type object of IRequestDefaultValues for its properties returns only those declared directly on an interface, so it would give nothing once the body is empty. I consider such use of a defaults contract unlikely, but a search for it is cheap. Ordinary property access, casts and assignments are unaffected, and an IRequestDefaultValues can be passed wherever one of the narrower groups is expected.

Placing DefaultArtistsChannelPaginatedListOption takes some thought. Its name suggests a channel list, while its comment says it is for My Artists. I follow the comment and put it with the user's own lists, next to DefaultMyArtistsPaginatedListOption. The new channels and top channels entries also belong there, since their comments refer to GetMyNewChannels and GetMyTopChannels, and so do the recommendations. The channel group then keeps the lists that are about channels themselves, such as the channel filter and the channel top tracks.

The comments need care at the same time, because a group is only useful if its entries can be told apart. The entries for my artists, my channels, my history, its detail and my tracks all read "Default Pagination options" with nothing after it. In a tooltip, DefaultMyHistoryPaginatedListOption and DefaultMyHistoryDetailPaginatedListOption therefore look identical today. Afterwards one says it is for my history and the other for the detail of my history. I take that wording from the property names and claim nothing about page sizes.

Two more descriptions need the same treatment. DefaultPaginatedListOption has the same bare text; since its name carries no particular list, I describe it as the default for lists that have none of their own. GetAutoDetectedProviderDataOption is described as being for GetProvider, word for word what one would expect on GetProviderDataOption, so it should mention the auto-detected provider. The remaining descriptions already say what they are for and can stay.

This does not narrow any consumer by itself. A class that wants only channel paging can declare its constructor parameter with that group's type, but for the container to supply it, the group probably needs a registration of its own that resolves to the same singleton. That belongs with the first consumer that makes the move, as each can do so independently. Code that constructs such a class directly can already pass the full object, with no extra setup.

For tests, the compiler does most of the work: the solution should build with RequestDefaultValues and its registration untouched. Beyond that I would pin two things. A small stand-in for general paging should compile with only DefaultPaginatedListOption and DefaultSearchPaginatedListOption. And one RequestDefaultValues instance, held first as IRequestDefaultValues and then as each group, should give equal values for a property from that group, DefaultGetSongsOption being a good one because its declaration moves furthest from where it is now.

@@ -5,18 +5,44 @@
     /// <summary>
     /// Default paging and data options that callers use when they supply none of their own.
     /// </summary>
-    public interface IRequestDefaultValues
+    /// <remarks>
+    /// This is the full set. Code that needs only some of the defaults can depend on
+    /// the narrower interface that declares them.
+    /// </remarks>
+    public interface IRequestDefaultValues :
+        IGeneralPaginationDefaultValues,
+        IChannelPaginationDefaultValues,
+        IUserPaginationDefaultValues,
+        IDataOptionDefaultValues
+    {
+    }
+
+    /// <summary>
+    /// Default pagination options that are tied neither to channels nor to the user's own lists.
+    /// </summary>
+    public interface IGeneralPaginationDefaultValues
+    {
+        /// <summary>
+        /// Default Pagination options for lists that have no default of their own
+        /// </summary>
+        PaginatedListOption DefaultPaginatedListOption { get; }
+
+        /// <summary>
+        /// Default Pagination options for search
+        /// </summary>
+        PaginatedListOption DefaultSearchPaginatedListOption { get; }
+    }
+
+    /// <summary>
+    /// Default pagination options for lists of channels and for the lists that belong to a channel.
+    /// </summary>
+    public interface IChannelPaginationDefaultValues
     {
         /// <summary>
         /// Default Pagination options for GetAllStandardChannels
         /// </summary>
         PaginatedListOption DefaultAllStandardChannelsPaginatedListOption { get; }
         
-        /// <summary>
-        /// Default Pagination options for My Artists
-        /// </summary>
-        PaginatedListOption DefaultArtistsChannelPaginatedListOption { get; }
-
         /// <summary>
         /// Default Pagination options for Channel filter list
         /// </summary>
@@ -41,34 +67,40 @@
         /// Default Pagination options for the Channel Tracks list
         /// </summary>
         PaginatedListOption DefaultChannelTopTracksPaginatedListOption { get; }
+    }
+
+    /// <summary>
+    /// Default pagination options for the user's own lists, such as artists, history and tracks.
+    /// </summary>
+    public interface IUserPaginationDefaultValues
+    {
+        /// <summary>
+        /// Default Pagination options for My Artists
+        /// </summary>
+        PaginatedListOption DefaultArtistsChannelPaginatedListOption { get; }
 
         /// <summary>
-        /// Default data options to provide song data dependencies for a song.
-        /// </summary>
-        IEnumerable<DataOption> DefaultGetSongsOption { get; }
-        
-        /// <summary>
-        /// Default Pagination options 
+        /// Default Pagination options for GetMyArtists
         /// </summary>
         PaginatedListOption DefaultMyArtistsPaginatedListOption { get; }
         
         /// <summary>
-        /// Default Pagination options 
+        /// Default Pagination options for my channels
         /// </summary>
         PaginatedListOption DefaultMyChannelsPaginatedListOption { get; }
         
         /// <summary>
-        /// Default Pagination options 
+        /// Default Pagination options for the detail of my history
         /// </summary>
         PaginatedListOption DefaultMyHistoryDetailPaginatedListOption { get; }
         
         /// <summary>
-        /// Default Pagination options 
+        /// Default Pagination options for my history
         /// </summary>
         PaginatedListOption DefaultMyHistoryPaginatedListOption { get; }
         
         /// <summary>
-        /// Default Pagination options 
+        /// Default Pagination options for GetMyTracks
         /// </summary>
         PaginatedListOption DefaultMyTracksPaginatedListOption { get; }
         
@@ -78,24 +110,25 @@
         PaginatedListOption DefaultNewChannelsPaginatedListOption { get; }
         
         /// <summary>
-        /// Default Pagination options 
-        /// </summary>
-        PaginatedListOption DefaultPaginatedListOption { get; }
-
-        /// <summary>
         /// Default Pagination options for my Recommendations
         /// </summary>
         PaginatedListOption DefaultRecommendationsPaginatedListOption { get; }
 
         /// <summary>
-        /// Default Pagination options for search
-        /// </summary>
-        PaginatedListOption DefaultSearchPaginatedListOption { get; }
-
-        /// <summary>
         /// Default Pagination options for GetMyTopChannels
         /// </summary>
         PaginatedListOption DefaultTopChannelsPaginatedListOption { get; }
+    }
+
+    /// <summary>
+    /// Default data options that callers use when they supply none of their own.
+    /// </summary>
+    public interface IDataOptionDefaultValues
+    {
+        /// <summary>
+        /// Default data options to provide song data dependencies for a song.
+        /// </summary>
+        IEnumerable<DataOption> DefaultGetSongsOption { get; }
 
         /// <summary>
         /// Default data options for GetFeatures
@@ -138,7 +171,7 @@
         IEnumerable<DataOption> GetNextTrackDataOption { get; }
 
         /// <summary>
-        /// Default data options for GetProvider
+        /// Default data options for the auto-detected provider
         /// </summary>
         IEnumerable<DataOption> GetAutoDetectedProviderDataOption { get; }
 
